Device nodes for hardware items and real-time applications take a slot number when they are created, but they throw it away. Once the tree is built, nothing can tell which slot a module occupies. A node in a given slot, or a module further down a chain of slots, can only be found by comparing names or texts. Nodes should keep the slot they were created with and report whether they have one. It should be possible to look up a child by its slot, and to follow a sequence of slots down from a node. Nodes created without a slot keep behaving as they do now.

The two public constructors, the one for an IHardwareItem and the one for an IApplication, both take an `int slot` parameter. Its documentation even explains it: "slot of the item, -1 if none (the slot text comes with the item)". The bodies ignore it, though. The hardware constructor chains to the basic constructor and then sets only `CoreTreeItem`. The application constructor sets only `ApplicationItem`. The value the caller computed is gone as soon as the constructor returns, and no property on the node carries it.

This matters because the tree mirrors physical hardware. A rack holds boards in slots, and boards can hold sub-modules. Code that reacts to a change at a known position has no way to go from that slot to the node. It would have to rebuild the mapping from names or texts, and nothing guarantees those match the slot. The same file already supports lookups in other directions: the device node is renamed to Device_deviceId_id so it can be found by device and id. Slot is the missing key for the children.

So the node should keep the slot. I add a `Slot` property with a private setter, following the pattern of `UniqueName` and `CoreTreeItem`: set once during construction and read-only for everyone else. Next to it I add a `HasSlot` property so callers do not have to know the sentinel value. The documentation already uses -1 to mean "no slot", the same convention as `Overlay` and `DefaultMethodCmdID`. I name that value with a private constant `NoSlot` beside `DefaultType`, so the sentinel is written down in one place.

The basic constructor (name, text, parent, id) is the one every other constructor chains to. It already sets `Overlay` and `DefaultMethodCmdID` to -1, so that is where `Slot` gets `NoSlot` as its default. Its comment currently lists those two as the -1 "none" values, and I extend it to name `Slot` as well. With that default in place, the RapidPro constructor and any node built directly through the basic constructor end up with no slot. That is correct for them, because neither takes a slot parameter. I leave the RapidPro constructor's signature alone. An extra optional parameter there would be possible, but the task is about not losing a value the callers already pass. The RapidPro adapter builds its nodes with the nine-argument constructor, and that call compiles and behaves exactly as it does today.

In the two slot-taking constructors I store the slot after the item is set. The hardware constructor has a comment saying "Only the item is set here", which becomes false, so I change it to say the item and its slot are set. The `slot` parameter docs get a short pointer to where the value now lives.

One edge case is negative input other than -1. The documentation asks for -1 when there is no slot, but nothing enforces it. A caller that passes -2 or int.MinValue for "unknown" would produce a node with a negative slot that is not the sentinel. `HasSlot` would then report true for a node with no real slot. To avoid that, a small private static helper maps every negative value to `NoSlot` before storing it. Slot 0 is kept as-is, since the first slot of a rack is a real slot. Only values below zero are folded.

For the lookups, `GetChildBySlot(int slot)` searches the direct children with `List.Find`, which returns the first match or null. That is the natural fit, because `Children` is a `List<CoreAdapterDeviceNode>` that the basic constructor always creates, so it is never null. The file's own property `ChildHasDiagnosis` already relies on that. A negative argument returns null immediately. Without that check, a call with -1 would match the first child that has no slot, because all of those carry `NoSlot`, and a query for "no slot" would look like a successful hit. If two children claim the same slot, the first one added wins. `AddChild` appends in call order, so the result is deterministic. The method does not try to judge whether duplicates are an error, because the tree builder owns that.

`GetNodeBySlotPath(params int[] slots)` walks downwards from the current node, calling `GetChildBySlot` once per level, and returns null as soon as a level has no match. An empty path returns the node itself, which is what "follow zero steps" means and makes the method easy to combine. A null array throws ArgumentNullException, as the standard library does for a null collection argument. Returning null there would be indistinguishable from "slot not occupied". `System` is already imported, so no new using is needed. The string "slots" is spelled out instead of using nameof, which matches the older style of the file (string.Concat, explicit ToString calls).

I considered keeping `Children` sorted by slot inside `AddChild`. That would change the order in which the adapters and the host see the children, and the RapidPro adapter iterates `node.Children` directly, as does the live `IPlatformNode.Children` view. Changing that order is not asked for, so `AddChild` stays untouched. I also considered a dictionary from slot to child. It would have to be kept in sync with `Children`, and callers can mutate that list themselves through the public getter. A linear search over a handful of modules per rack is cheap and cannot go stale.

The slot is not touched by `Create`. That method resolves type, name, icons, menu and diagnosis from the platform, and it may run more than once on the same node. The slot comes from the caller at construction and does not depend on any of that. `SetNodeName` may change `Name`, but the slot stays as it was, the same way `UniqueName` does.

A worked example. A rack node is created through the basic constructor and gets two hardware children, one built with slot 3 and one with slot 0. Under the present lines both children are indistinguishable by slot, and no member records the slot. Under the new lines the first child has `Slot` 3 and `HasSlot` true, and the second has `Slot` 0 and `HasSlot` true. `rack.GetChildBySlot(3)` returns the first child, `rack.GetChildBySlot(0)` returns the second, `rack.GetChildBySlot(5)` returns null, and `rack.GetChildBySlot(-1)` returns null. The rack itself has `Slot` -1 and `HasSlot` false.

A second example. A board in slot 2 carries a sub-module created with slot -7. Today -7 is dropped like every other slot. With the change it is stored as -1, so the sub-module reports `HasSlot` false. `rack.GetNodeBySlotPath(2)` returns the board, and `rack.GetNodeBySlotPath(2, 0)` returns null because nothing on the board sits in slot 0. `rack.GetNodeBySlotPath()` returns the rack itself.

Tests should check several things. The two slot-taking constructors must store non-negative slots unchanged, including 0. Any negative slot must become -1. The RapidPro constructor and the basic constructor must give -1 and `HasSlot` false. `GetChildBySlot` must return the first of two children sharing a slot, and must return null for a negative argument even when children without a slot exist. `GetNodeBySlotPath` must return the node itself for an empty path, null at the first missing level, and must throw for a null array. A test should also confirm that running `Create` leaves `Slot` unchanged.

@@ -21,6 +21,11 @@
         private const string DefaultType = "Default";
 
         /// <summary>
+        /// Slot of a node whose item sits in no slot
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
         /// Message wrapper that reports errors of the RapidPro nodes
         /// </summary>
         private readonly MessageWrapper messageWrapper;
@@ -33,13 +38,14 @@
         /// <param name="text">text shown for the node</param>
         /// <param name="parent">parent node</param>
         /// <param name="id">id of the node</param>
-        /// <param name="slot">slot of the item, -1 if none (the slot text comes with the item)</param>
+        /// <param name="slot">slot of the item, -1 if none (the slot text comes with the item); kept in <see cref="Slot"/></param>
         public CoreAdapterDeviceNode(IHardwareItem item, string name, string text, CoreAdapterDeviceNode parent, int id, int slot)
             : this(name, text, parent, id)
         {
-            // Only the item is set here. The type, icons, menu and diagnosis flags stay at their
-            // defaults until Create runs.
+            // Only the item and its slot are set here. The type, icons, menu and diagnosis flags
+            // stay at their defaults until Create runs.
             this.CoreTreeItem = item;
+            this.Slot = NormalizeSlot(slot);
         }
 
         /// <summary>
@@ -50,11 +56,12 @@
         /// <param name="text">text shown for the node</param>
         /// <param name="parent">parent node</param>
         /// <param name="id">id of the node</param>
-        /// <param name="slot">slot of the item, -1 if none</param>
+        /// <param name="slot">slot of the item, -1 if none; kept in <see cref="Slot"/></param>
         public CoreAdapterDeviceNode(IApplication application, string name, string text, CoreAdapterDeviceNode parent, int id, int slot)
             : this(name, text, parent, id)
         {
             this.ApplicationItem = application;
+            this.Slot = NormalizeSlot(slot);
         }
 
         /// <summary>
@@ -121,8 +128,10 @@
             this.Id = id;
             this.Type = DefaultType;
             // Overlay -1 and DefaultMethodCmdID -1 mean "none" until the configuration sets them.
+            // Slot -1 means "none" unless a constructor taking a slot sets it.
             this.Overlay = -1;
             this.DefaultMethodCmdID = -1;
+            this.Slot = NoSlot;
             this.FirmwareOK = true;
             // Every constructor chains here, so Children and MenuItems are never null. The child
             // diagnosis flags and the tree searches rely on this.
@@ -141,6 +150,19 @@
         /// Gets the name the node was created with: for an I/O board its unique I/O platform name
         /// </summary>
         public string UniqueName { get; private set; }
+
+        /// <summary>
+        /// Gets the slot of the item, -1 if it sits in no slot
+        /// </summary>
+        public int Slot { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the item sits in a slot
+        /// </summary>
+        public bool HasSlot
+        {
+            get { return this.Slot != NoSlot; }
+        }
 
         /// <summary>
         /// Gets the module type of the node (from the adapter configuration)
@@ -337,6 +359,57 @@
         }
 
         /// <summary>
+        /// Gets the child node in the given slot
+        /// </summary>
+        /// <param name="slot">slot to look for</param>
+        /// <returns>the first child in that slot, null if there is none or the slot is negative</returns>
+        public CoreAdapterDeviceNode GetChildBySlot(int slot)
+        {
+            // Nodes without a slot all carry NoSlot, so a negative slot must not match any of them.
+            if (slot < 0)
+            {
+                return null;
+            }
+
+            return this.Children.Find(child => child.Slot == slot);
+        }
+
+        /// <summary>
+        /// Gets the node reached from this node by following one child slot on each level
+        /// </summary>
+        /// <param name="slots">slot of the child on each level, from this node downwards</param>
+        /// <returns>the node reached, this node for an empty path, null if a slot on the path is not occupied</returns>
+        public CoreAdapterDeviceNode GetNodeBySlotPath(params int[] slots)
+        {
+            if (slots == null)
+            {
+                throw new ArgumentNullException("slots");
+            }
+
+            CoreAdapterDeviceNode current = this;
+            foreach (int slot in slots)
+            {
+                current = current.GetChildBySlot(slot);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Maps every negative slot to the slot of a node without one
+        /// </summary>
+        /// <param name="slot">slot as the caller passed it</param>
+        /// <returns>the slot, or -1 for any negative value</returns>
+        private static int NormalizeSlot(int slot)
+        {
+            return slot < 0 ? NoSlot : slot;
+        }
+
+        /// <summary>
         /// Reads the icons, the expansion state and the default command of the module type
         /// </summary>
         /// <param name="xmlParser">parser of the adapter configuration</param>
